Setting up the SQL Server container is hard to follow. One long method decides whether to create, start or leave the container alone, then waits for the server to accept logins, and carries one mutable result through every branch of both jobs. The two operations that run a shell command inside the container also each spell out the same docker exec call. Make the two stages of setup readable on their own and state the shared exec call once. Callers must notice nothing: same docker arguments, progress messages, results, error texts and retry behaviour.

EnsureSqlDeveloperContainerAsync does two jobs that have little to do with each other. The first is a docker decision: inspect the container, then create it, start it or leave it alone. The second is a SQL Server wait: build a connection string and keep trying to log in. Both sit in one body, so whoever wants to change one has to read past the other and work out which locals cross the boundary.

The local that crosses it is step. It is declared without a value, assigned in each of three branches, checked after them, and then read once more deep inside the login loop, where CommandResult.Ok(step.StdOut) builds the final result. The third branch needs a comment to explain why the inspect result is assigned to a variable that otherwise holds the output of run or start. That comment is a sign that the variable stands in for a return value.

So I give each job its own private method. EnsureContainerRunningAsync returns the CommandResult of whichever docker call settled the matter, and WaitForSqlServerAsync only answers whether the server came up. The public method becomes the sequence of the two: stop if the first step failed, otherwise wait, then turn the answer into Ok or Fail. Its signature stays as it is.

With its own method, the docker decision no longer needs the mutable local. The missing-container case returns the run result, the stopped case returns the start result, and the running case falls through to return state. The else-if and else become plain early exits. The order of the checks matters and stays: a failed inspect is dealt with before its StdOut is compared with "true", so error output is never mistaken for a state.

For the wait I consider returning a CommandResult as well, but then the method would need the earlier step's output passed in merely to hand it back. Returning a nullable string is narrower: null means a login succeeded, and anything else is the failure text. The public method already holds the step, so it is the natural place to combine step.StdOut with success. I would not use an exception here, because running out of time is reported today as a failed result.

The two SqlException handlers also say one thing in two places. The first is filtered on DateTime.UtcNow < deadline and logs; the second takes what is left and fails. One handler that tests DateTime.UtcNow >= deadline first and logs otherwise reads in order. The comparison has to be the exact complement: at the instant when the clock equals the deadline, the present filter is false and the attempt is final, and >= keeps it final. Other exceptions, cancellation among them, are caught by neither form and still propagate.

Take a stopped container named dev-sql with hostPort 14330. Inspect succeeds and prints "false", so today the else-if branch reports "Starting container 'dev-sql'...", step becomes the start result, and after a login the caller gets Ok with start's output. With the split, the same inspect output leads to the same message and the same start call, whose result is returned and whose StdOut ends up in the same Ok. The ready message is "SQL Server is ready on localhost,14330." both ways.

Now let the same container be running already, so inspect prints "true". Today step is set to state, no further docker command runs, and the final Ok carries the text "true". Afterwards state is returned directly and that text still reaches the caller. It is a slightly odd output for a setup call, but something may depend on it, and changing it is not the aim, so I keep the behaviour and the comment that explains it.

The address localhost plus port is also written twice within the wait, once as DataSource and once in the ready message. Since the wait now has its own scope, one local called server can feed both. That keeps the message honest about what was actually connected to if the address format ever changes. The progress order is untouched: "Waiting for SQL Server to accept connections..." is still reported only after the docker step has succeeded.

The exec calls are the remaining repetition. FixMountPermissionsAsync and ExecInContainerAsync both build exec, the container name, sh, -c and a command; the only structural difference is that the first puts -u 0 ahead of the name. Having one public method call the other would not work without a user parameter on the public side. A private ExecShellAsync that takes the docker options as an array covers both, with an empty array for the ordinary case.

Position is the thing to get right there, because docker treats whatever follows the container name as the command. Spreading options between "exec" and containerName yields exec, -u, 0, dev-sql, sh, -c and the chown text for the permission fix, and exec, dev-sql, sh, -c and the caller's command for the other. Both sequences are identical to the present ones. The spread belongs to the same collection expression syntax these calls already use, so it asks for no new language version.

The program registers this class as a singleton for IMauiDockerSetupService, so the public members are what matter to the rest of it, and all of them keep their shape. A test should pin the three inspect outcomes with the docker call and progress text each produces, that a failed run or start is returned without any login attempt, and both exec argument lists in order. The deadline branch deserves one too, though reaching it quickly probably needs a controllable clock, which I leave out of this work.

@@ -64,38 +64,57 @@
     public async Task<CommandResult> EnsureSqlDeveloperContainerAsync(string containerName, string saPassword, int hostPort, string hostDataDir,
         IProgress<string>? progress, CancellationToken cancellationToken = default)
     {
+        var step = await EnsureContainerRunningAsync(containerName, saPassword, hostPort, hostDataDir, progress, cancellationToken).ConfigureAwait(false);
+        if (!step.Success)
+            return step;
+
+        var error = await WaitForSqlServerAsync(containerName, saPassword, hostPort, progress, cancellationToken).ConfigureAwait(false);
+        return error is null ? CommandResult.Ok(step.StdOut) : CommandResult.Fail(error);
+    }
+
+    /// <summary>
+    /// Creates or starts the container unless it is running already, and returns the result of the
+    /// docker call that settled it: run, start or inspect.
+    /// </summary>
+    private static async Task<CommandResult> EnsureContainerRunningAsync(string containerName, string saPassword, int hostPort, string hostDataDir,
+        IProgress<string>? progress, CancellationToken cancellationToken)
+    {
         progress?.Report($"Checking container '{containerName}'...");
         // inspect fails when no such container exists and prints "true" or "false" when one does,
         // and these three outcomes choose run, start or nothing.
         var state = await RunAsync(["inspect", "--format", "{{.State.Running}}", containerName], cancellationToken).ConfigureAwait(false);
-        CommandResult step;
         if (!state.Success)
         {
             progress?.Report($"Creating container '{containerName}' from {SqlServerImage} on port {hostPort}...");
             // Port, mount, password and EULA acceptance are set only here. start takes none of
             // them, so an existing container keeps the settings it was created with.
-            step = await RunAsync(["run", "-d", "--name", containerName,
+            return await RunAsync(["run", "-d", "--name", containerName,
                 "-e", "ACCEPT_EULA=Y", "-e", $"MSSQL_SA_PASSWORD={saPassword}",
                 "-p", $"{hostPort}:1433", "-v", $"{hostDataDir}:{ContainerDataDir}", SqlServerImage], cancellationToken).ConfigureAwait(false);
         }
-        else if (!string.Equals(state.StdOut.Trim(), "true", StringComparison.OrdinalIgnoreCase))
+        if (!string.Equals(state.StdOut.Trim(), "true", StringComparison.OrdinalIgnoreCase))
         {
             progress?.Report($"Starting container '{containerName}'...");
-            step = await RunAsync(["start", containerName], cancellationToken).ConfigureAwait(false);
+            return await RunAsync(["start", containerName], cancellationToken).ConfigureAwait(false);
         }
-        else
-        {
-            // When the container is already running, the inspect result stands in as the step, so
-            // the final Ok carries "true" instead of the output of run or start.
-            step = state;
-        }
-        if (!step.Success)
-            return step;
 
+        // When the container is already running, the inspect result is returned, so the caller's
+        // final Ok carries "true" instead of the output of run or start.
+        return state;
+    }
+
+    /// <summary>
+    /// Tries to log in until SQL Server answers. Returns null once a login succeeds, or the error
+    /// text when an attempt fails after the deadline.
+    /// </summary>
+    private async Task<string?> WaitForSqlServerAsync(string containerName, string saPassword, int hostPort,
+        IProgress<string>? progress, CancellationToken cancellationToken)
+    {
         progress?.Report("Waiting for SQL Server to accept connections...");
+        var server = $"localhost,{hostPort}";
         var cs = new SqlConnectionStringBuilder
         {
-            DataSource = $"localhost,{hostPort}",
+            DataSource = server,
             InitialCatalog = "master",
             UserID = "sa",
             Password = saPassword,
@@ -113,18 +132,17 @@
             {
                 await using var conn = new SqlConnection(cs);
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
-                progress?.Report($"SQL Server is ready on localhost,{hostPort}.");
-                return CommandResult.Ok(step.StdOut);
+                progress?.Report($"SQL Server is ready on {server}.");
+                return null;
             }
-            catch (SqlException ex) when (DateTime.UtcNow < deadline)
+            catch (SqlException ex)
             {
+                if (DateTime.UtcNow >= deadline)
+                    return $"SQL Server in container '{containerName}' did not accept connections: {ex.Message}";
+
                 // While SQL Server boots, failed logins are expected before the deadline, so they
                 // are only logged at debug level.
                 _log.LogDebug(ex, "SQL Server in {Container} not ready yet", containerName);
-            }
-            catch (SqlException ex)
-            {
-                return CommandResult.Fail($"SQL Server in container '{containerName}' did not accept connections: {ex.Message}");
             }
             await Task.Delay(TimeSpan.FromSeconds(2), cancellationToken).ConfigureAwait(false);
         }
@@ -135,14 +153,21 @@
     /// so SQL Server can write the files the host puts there.
     /// </summary>
     public Task<CommandResult> FixMountPermissionsAsync(string containerName, CancellationToken cancellationToken = default) =>
-        RunAsync(["exec", "-u", "0", containerName, "sh", "-c", $"chown -R 10001:0 {ContainerDataDir}"], cancellationToken);
+        ExecShellAsync(containerName, ["-u", "0"], $"chown -R 10001:0 {ContainerDataDir}", cancellationToken);
 
     /// <summary>
     /// The whole command is a single argument to sh -c, so its shell syntax is interpreted inside
     /// the container, not on the host.
     /// </summary>
     public Task<CommandResult> ExecInContainerAsync(string containerName, string shellCommand, CancellationToken cancellationToken = default) =>
-        RunAsync(["exec", containerName, "sh", "-c", shellCommand], cancellationToken);
+        ExecShellAsync(containerName, [], shellCommand, cancellationToken);
+
+    /// <summary>
+    /// The options are docker's own and must come before the container name, because docker takes
+    /// everything after the name as the command to run.
+    /// </summary>
+    private static Task<CommandResult> ExecShellAsync(string containerName, string[] options, string shellCommand, CancellationToken cancellationToken) =>
+        RunAsync(["exec", .. options, containerName, "sh", "-c", shellCommand], cancellationToken);
 
     private static Task<CommandResult> RunAsync(string[] arguments, CancellationToken cancellationToken) =>
         CommandResult.RunAsync(Docker, arguments, cancellationToken);
